LOD selection for cutaway walls only understands perspective cameras: it estimates screen size from distance and field of view. With an orthographic camera, which an isometric view is likely to use, that estimate has nothing to do with what Unity draws. A cut wall can then show the wrong LOD level, or no level at all. Orthographic cameras should get the same LOD choice Unity makes.

SelectedLod decides whether a surrogate may be shown by estimating which LOD level its group is on. It scales group.size by the largest absolute component of the lossy scale. It then divides by 2 × distance × tan(fieldOfView / 2), which is the height of a perspective frustum at the group's reference point. For an orthographic camera that formula is wrong. Unity's own selection for orthographic projection uses the fixed view height, 2 × orthographicSize, and the distance plays no part. fieldOfView still holds a value on an orthographic camera, so nothing fails. The estimate is simply wrong, and it shrinks the further the camera sits from the room.

Take a group of size 10 with bias 1, transitions 0.6, 0.3 and 0.1, and an orthographic camera with orthographicSize 20 and the default 60° field of view, placed 100 units from the reference point. The present code computes 10 / (200 × tan 30°) ≈ 0.087. That is below every transition, so selected stays at lods.Length and the surrogate is never shown for any level. The source is in CutSources and is probably kept hidden by the occlusion controller, so the wall would likely disappear. Unity itself sees 10 / 40 = 0.25 and draws level 2. With the change the estimate is also 0.25, so level 2 is selected and only the level-2 surrogate appears. For a perspective camera the numbers do not change: size 10 at distance 20 and 60° still gives about 0.43 and selects level 1.

I move the screen-height estimate into its own static helper that branches on camera.orthographic. The size computation and the final division by the clamped view height are shared by both branches. Only the view height differs between them. Two alternatives were rejected. Keeping it inline would crowd SelectedLod, which is mostly cache handling. Converting orthographicSize into a fake distance would hide the intent. The 0.01 floor now applies to the view height in both cases, so an orthographicSize of 0 still cannot divide by zero. The level search, the maximumLODLevel start and the per-frame cache are unchanged. The comment that referred to "the 0.43 above" no longer sits next to that number, so I restate the example with its value.

The camera is only dereferenced when visible is true. The call with a null camera from Prepare and from the controller's hide path still short-circuits before SelectedLod, as it does today. The cache stays keyed by group and is cleared per shown frame, so switching between projections takes effect on the next frame.

A test should check two things. First, for the orthographic case, the selected index depends on orthographicSize and not on camera distance: the same group at 20 and at 100 units gives 0.25 both times. Second, the perspective branch reproduces the present values exactly, including the case where no level is selected.

@@ -589,15 +589,10 @@
             if (!selectedLods.TryGetValue(group, out (LOD[] Levels, int Index) prepared))
             {
                 LOD[] lods = group.GetLODs();
-                Vector3 scale = group.transform.lossyScale;
-                float size = group.size * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
-                float distance = Vector3.Distance(group.transform.TransformPoint(group.localReferencePoint), camera.transform.position);
-                // Estimated screen-relative height: size 10, bias 1, distance 20 and a 60° field
-                // of view give 10 / (40 × tan 30°) ≈ 0.43.
-                float screenHeight = size * QualitySettings.lodBias / Mathf.Max(0.01f, 2f * distance * Mathf.Tan(camera.fieldOfView * Mathf.Deg2Rad / 2f));
+                float screenHeight = ScreenHeight(group, camera);
                 // Starting past the last level means no level is drawn when the height is below
                 // every transition; the search begins at maximumLODLevel, so with transitions 0.6,
-                // 0.3, 0.1 the 0.43 above selects level 1.
+                // 0.3, 0.1 a screen height of 0.43 selects level 1.
                 int selected = lods.Length;
                 for (int level = Mathf.Min(QualitySettings.maximumLODLevel, lods.Length); level < lods.Length; level++)
                 {
@@ -620,6 +615,32 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Estimates the group's height relative to the screen: a perspective camera divides by
+        /// the frustum height at the group's distance, an orthographic camera by its fixed view
+        /// height, which doesn't depend on distance.
+        /// </summary>
+        private static float ScreenHeight(LODGroup group, Camera camera)
+        {
+            Vector3 scale = group.transform.lossyScale;
+            float size = group.size * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            float viewHeight;
+            if (camera.orthographic)
+            {
+                // Size 10, bias 1 and an orthographic size of 20 give 10 / 40 = 0.25 at any
+                // distance.
+                viewHeight = 2f * camera.orthographicSize;
+            }
+            else
+            {
+                float distance = Vector3.Distance(group.transform.TransformPoint(group.localReferencePoint), camera.transform.position);
+                // Size 10, bias 1, distance 20 and a 60° field of view give
+                // 10 / (40 × tan 30°) ≈ 0.43.
+                viewHeight = 2f * distance * Mathf.Tan(camera.fieldOfView * Mathf.Deg2Rad / 2f);
+            }
+            return size * QualitySettings.lodBias / Mathf.Max(0.01f, viewHeight);
         }
 
         /// <summary>
